Three tests in this class each check several unrelated pieces in one body: balloons, slope lights, snow, the UFO slot and the fishing fish; the slide, small pool, octopus and ball splashes; the shake machine's glass and cup. One early failure hides everything after it, and some timings rest on steps that belong to another piece. Each piece should pass or fail under its own name, except the small pool, swimming board and octopus, which may stay together. Keep every existing check. Also cover a slope light coming back on, snow still falling before its time is up, and each ball really ending up in the water.

The test named BalloonsLightsSnowUfoFishingFish says in its own name what is wrong with it. It builds a balloon manager, two slope lights, a snow effect, a UFO slot with a box, and a fishing animation, calls Frames once, and then checks them one after another. An assertion that fails throws, so a broken balloon means that the lights, the snow, the UFO and the fish are never looked at. The report then names all five pieces while only one is at fault.

The pool test and the shake machine test have the same shape. PoolSlideSprayWaterBoardOctopus creates four balls near the top and only uses them at the very end, after the slide, the small pool, the board and the octopus have all had their turn. ShakeMachineFillsDrinks prepares a glass and a cup together, and the cup can only go into the slot once the glass has been dropped back at (-1, -4).

Lost information is one cost; hidden timing is the other, and the snow shows it best. Its duration is pinned at 2 s and its interval at 1 s, yet the test waits only 1.5 s before asserting that snow.isPlaying() is false. That works because the balloon section has already spent 0.2 s and 0.4 s, so the check really happens about 2.1 s after the start. Anyone who shortens the balloon steps breaks the snow check without touching the snow.

Working that through: if the balloon steps go away and the 1.5 s stays, the snow is at 1.5 s of a 2 s fall and the false assertion fails. So the snow test has to carry its whole wait itself. I let it run 1.5 s, assert that it is still snowing, then run 0.6 s more and assert that it has stopped. The sum is the same 2.1 s, and the further second brings it to 3.1 s, just past the 3 s mark where the next fall is due.

The assertion at 1.5 s is new and worth having. Today the snow is seen playing right after Frames and then seen stopped at about 2.1 s, so a fall that ended far too early would still pass. With both the 1.5 s and the 2.1 s points checked, the pinned duration is held from either side.

Another way would be to leave the long bodies alone and put messages on the assertions. That would say which piece failed, but the pieces behind it would still go unchecked and the borrowed time would stay. Separate facts solve both, and the constructor already resets the scene for every one of them, so they need no extra cleanup.

For the balloons, lights, UFO and fish the setup is short and used once, so each fact simply holds its own. The objects recorded through G and Anim live in a dictionary belonging to the instance, so names such as OnMask or UfoLight cannot leak between facts. The balloon assertions and their two waits do not change at all.

The lights get one further case. At present l1 is switched off and on again, but l0 is only ever switched off, so Lit0 coming back is never checked. Touching l0 a second time should light it, and at that point both Lit0 and Lit1 should be active with OnMask shown and OffMask hidden. l1 already restores OnMask on its second touch, so the same toggle for l0 is what I expect.

In the pool test the water is needed twice, once for the ring that comes off the slide and once for the balls. It takes a splash effect, a particle prefab with looping off and a duration of one second, and a height object, which is too much to repeat. A small private builder in the class can make it and return the area. The shake machine likewise serves both glass and cup, so it gets a builder that returns its two buttons and hands out the slot and the effect.

I keep the small pool, the board and the octopus in one fact on purpose. The last assertion of the old test is that SwimmingPool_Fountain is playing, and nothing beside it says which piece starts that sound. The small pool has playSound set, so it is probably the source, but the octopus has a water jet too. Keeping both in the scene means the check holds whichever it is. The four ball drops ask for 0.6 s each before that assertion, so I let 2.4 s pass in their place.

The ball loop has a weak spot that shows once it stands alone. After each drop it asserts only that the splash sound is playing, and with 0.6 s between checks a sound left over from the previous ball might satisfy it. The balls go to x 5, 5.7, 6.4 and 7.1, and the water sits at x 6 with size 3. I add that each ball is among the water's PossessedObjects, which is how the ring's arrival is already checked. For the last ball at 7.1 the old loop could pass on the third ball's sound alone; the new one also requires that this ball was taken in.

For the shake machine, the glass fact keeps the red button and ends with the effect and sound stopped. The cup fact starts with an empty slot, so the step that drops the glass back at (-1, -4) has no purpose there and can go. That step asserts nothing, so no check is lost. The cup then meets a machine that has not poured before, and what is expected of its SortingGroup and top art stays the same.

One thing still has to be checked when this runs. If the pause before the fishing animation repeats is drawn at random, a fact of its own would reach that draw with a different history. The present waits of 1 s and 4.2 s probably mean a fixed pause of about four seconds, so I keep both figures. The count begins before Frames, as it does now, so an unexpected early run would still show up.

Three long facts become ten: five for the mountain pieces, three for the pool and two for the shake machine. The three old names go away, so a run filtered on one of them has to use the new ones. What should be pinned down is exactly what was before, plus the relit light, the snow at 1.5 s and the balls held by the water. Production code needs no change for any of it.

@@ -237,7 +237,7 @@
         }
 
         [Fact]
-        public void BalloonsLightsSnowUfoFishingFish()
+        public void BalloonsBreakAndComeBack()
         {
             SceneManager();
             var manager = Comp<HolidayMountainBalloonManager>("Balloons");
@@ -255,23 +255,7 @@
                 balloons.Add(b.Set("growAnimation", grow).Set("idleAnimation", idle).Set("breakAniamtion", pop).Set("balloonManager", manager));
             }
             manager.Set("balloons", balloons);
-            var lights = Comp<HolidayMountainSlopeLightManager>("Lights").Set("onMask", G("OnMask")).Set("offMask", G("OffMask"));
-            var l0 = Comp<HolidayMountainSlopeLight>("L0").Set("lightManager", lights).Set("on", G("Lit0"));
-            var l1 = Comp<HolidayMountainSlopeLight>("L1").Set("lightManager", lights).Set("on", G("Lit1"));
-            lights.Set("lightList", new List<HolidayMountainSlopeLight> { l0, l1 });
-            var snow = Effect<EffectController>("Snow");
-            // Interval and duration are pinned at 1 s and 2 s, so the snow timing below is exact.
-            Comp<HolidayMountainSnowEffect>("SnowFx").Set("effect", snow).Set("minInterval", 1f).Set("maxInterval", 1f).Set("minDuration", 2f).Set("maxDuration", 2f);
-            var ufo = Put<HolidayMountainUFOSlot>("Ufo", V(4, 0), 1).Set("light", G("UfoLight"));
-            var floor = Put<ActionAreaAttach>("Floor", V(4, -4), 2);
-            var box = Item("Box", V(4, -4));
-            var fishAnim = Anim("Fishing");
-            // runs counts completions of the fishing animation.
-            int runs = 0;
-            fishAnim.OnComplete.AddListener(a => runs++);
-            fishAnim.OnComplete.AddListener(Comp<HolidayMountainFishingPoolFish>("Fish").OnAnimationCompleted);
-            Frames();
-            Assert.True(snow.isPlaying());
+            Frames();
 
             // Two touches 0.2 s apart break balloon 0 and hide its Idle and Grow while balloon 1
             // stays whole.
@@ -284,6 +268,18 @@
             balloons[1].OnTouch();
             Run(0.4f);
             Assert.True(!balloons[0].IsBroken && On("Idle0") && On("Idle1") && !On("Grow0"));
+        }
+
+        [Fact]
+        public void SlopeLightsSwitchMask()
+        {
+            SceneManager();
+            // Two lights share one manager, which owns both masks.
+            var lights = Comp<HolidayMountainSlopeLightManager>("Lights").Set("onMask", G("OnMask")).Set("offMask", G("OffMask"));
+            var l0 = Comp<HolidayMountainSlopeLight>("L0").Set("lightManager", lights).Set("on", G("Lit0"));
+            var l1 = Comp<HolidayMountainSlopeLight>("L1").Set("lightManager", lights).Set("on", G("Lit1"));
+            lights.Set("lightList", new List<HolidayMountainSlopeLight> { l0, l1 });
+            Frames();
 
             // Touching l0 hides Lit0 with OnMask shown; touching l1 switches to OffMask and plays
             // General_Light_Off; touching l1 again restores OnMask.
@@ -293,18 +289,57 @@
             Assert.True(!On("OnMask") && On("OffMask") && Playing("General_Light_Off"));
             l1.OnTouch();
             Assert.True(On("OnMask") && !On("OffMask"));
-            // The current snowfall has ended 1.5 s later, and one second after that a new one is
-            // playing.
+            // A second touch on l0 lights it again, so both lights are lit under OnMask.
+            l0.OnTouch();
+            Assert.True(On("Lit0") && On("Lit1") && On("OnMask") && !On("OffMask"));
+        }
+
+        [Fact]
+        public void SnowFallsPausesAndFallsAgain()
+        {
+            SceneManager();
+            var snow = Effect<EffectController>("Snow");
+            // Interval and duration are pinned at 1 s and 2 s, so the snow timing below is exact.
+            Comp<HolidayMountainSnowEffect>("SnowFx").Set("effect", snow).Set("minInterval", 1f).Set("maxInterval", 1f).Set("minDuration", 2f).Set("maxDuration", 2f);
+            Frames();
+            Assert.True(snow.isPlaying());
+            // The first snowfall is still on after 1.5 s and over after 2.1 s; one second after
+            // that a new one is playing.
             Run(1.5f);
+            Assert.True(snow.isPlaying());
+            Run(0.6f);
             Assert.False(snow.isPlaying());
             Run(1f);
             Assert.True(snow.isPlaying());
+        }
+
+        [Fact]
+        public void UfoLightFollowsItsSlot()
+        {
+            SceneManager();
+            // The box starts on the floor, four units below the UFO slot.
+            var ufo = Put<HolidayMountainUFOSlot>("Ufo", V(4, 0), 1).Set("light", G("UfoLight"));
+            var floor = Put<ActionAreaAttach>("Floor", V(4, -4), 2);
+            var box = Item("Box", V(4, -4));
+            Frames();
 
             // The UFO light is on only while the box sits in the UFO slot.
             Drop(box, P(ufo));
             Assert.True(On("UfoLight"));
             Drop(box, P(floor));
             Assert.False(On("UfoLight"));
+        }
+
+        [Fact]
+        public void FishingFishRepeatsItsAnimation()
+        {
+            SceneManager();
+            var fishAnim = Anim("Fishing");
+            // runs counts completions of the fishing animation.
+            int runs = 0;
+            fishAnim.OnComplete.AddListener(a => runs++);
+            fishAnim.OnComplete.AddListener(Comp<HolidayMountainFishingPoolFish>("Fish").OnAnimationCompleted);
+            Frames();
 
             // After one Restart the animation completes once within a second, and once more within
             // the next 4.2 s without another call from here.
@@ -315,10 +350,11 @@
             Assert.Equal(2, runs);
         }
 
-        [Fact]
-        public void PoolSlideSprayWaterBoardOctopus()
-        {
-            SceneManager();
+        /// <summary>
+        /// A water area at (6, 0) that plays splashes at the height object one unit up.
+        /// </summary>
+        private HolidayPoolWaterArea SplashWater()
+        {
             // The splash effect pools two one-shot particle systems, each lasting one second.
             var fx = Comp<HolidaySplashEffect>("Splash");
             var drop = Comp<ParticleSystem>("Drop");
@@ -326,10 +362,14 @@
             main.loop = false;
             main.duration = 1f;
             fx.Set("effectPrefab", drop.gameObject).Set("poolSize", 2);
-            // Four balls at y -4, x 3 to 6, are kept for the splash drops at the end.
-            var balls = new[] { Item("B0", V(3, -4)), Item("B1", V(4, -4)), Item("B2", V(5, -4)), Item("B3", V(6, -4)) };
-            // The water area at (6, 0) plays splashes at the height object one unit up.
-            var water = Put<HolidayPoolWaterArea>("Water", V(6, 0), 3).Set("effect", fx).Set("playSplashHeight", Go("Height", Vector3.up).transform);
+            return Put<HolidayPoolWaterArea>("Water", V(6, 0), 3).Set("effect", fx).Set("playSplashHeight", Go("Height", Vector3.up).transform);
+        }
+
+        [Fact]
+        public void SlideCarriesRingIntoWater()
+        {
+            SceneManager();
+            var water = SplashWater();
             var slide = Put<HolidayPoolPlayAnimationSlot>("Slide", V(0, 0), 1);
             var mover = Comp<Animation>("Mover", slide.transform);
             var clip = new AnimationClip { name = "Slide" };
@@ -338,6 +378,27 @@
             mover.clip = clip;
             slide.Set("moveAnimation", mover).Set("soundName", "Slide");
             var ring = Item("Ring", V(0, -3));
+            Frames();
+            // After 0.5 s the ring is past x 0.5; 1.7 s later, 2.2 s in all and longer than the 2
+            // s clip, it is in the water and the splash sound plays.
+            Drop(ring, P(slide), 0.5f);
+            Assert.True(P(ring).x > 0.5f);
+            Run(1.7f);
+            Assert.Contains(ring, water.PossessedObjects);
+            Assert.True(Playing("SwimmingPool_WaterSplash"));
+            Drop(ring, P(slide), 0.9f);
+            Drag(P(ring), V(2, -3), 10, false); // grabbed 0.8 s into a ride, it stays under the finger
+            Assert.True(Vector3.Distance(P(ring), V(2, -3)) < 0.1f);
+            // The drag above ends with the finger still down, so it is released here.
+            DPInput.Instance.Release(ToScreen(V(2, -3)));
+        }
+
+        [Fact]
+        public void SmallPoolBoardAndOctopus()
+        {
+            SceneManager();
+            // The small pool and the octopus share this scene for the fountain sound checked at
+            // the end.
             var spray = Comp<SVGRenderer>("Spray");
             var pool = Put<HolidayPoolSmallPoolArea>("SmallPool", V(-6, 0), 2).Set("sparyTransform", spray.transform).Set("sprayRender", spray).Set("playSound", true);
             var board = Make<HolidaySwimmingBoard>("Board", V(-6, 4));
@@ -351,18 +412,6 @@
             octopus.Set("idleAnimator", idle).Set("tapAnimator", tap).Set("splashAniamtor", Anim("OSplash")).Set("tapLoopAnimator", loop)
                 .Set("receiver", octopus.gameObject.AddComponent<DPRaycastReceiver>()).Set("water", jet);
             Frames();
-            // After 0.5 s the ring is past x 0.5; 1.7 s later, 2.2 s in all and longer than the 2
-            // s clip, it is in the water and the splash sound plays.
-            Drop(ring, P(slide), 0.5f);
-            Assert.True(P(ring).x > 0.5f);
-            Run(1.7f);
-            Assert.Contains(ring, water.PossessedObjects);
-            Assert.True(Playing("SwimmingPool_WaterSplash"));
-            Drop(ring, P(slide), 0.9f);
-            Drag(P(ring), V(2, -3), 10, false); // grabbed 0.8 s into a ride, it stays under the finger
-            Assert.True(Vector3.Distance(P(ring), V(2, -3)) < 0.1f);
-            // The drag above ends with the finger still down, so it is released here.
-            DPInput.Instance.Release(ToScreen(V(2, -3)));
 
             // In the small pool the spray moves to the animal's hat position; seating the animal
             // on the board puts the spray back at the origin.
@@ -391,34 +440,54 @@
             Tap(P(octopus));
             Run(0.2f);
             Assert.True(!jet.isPlaying() && idle.GetComponent<SVGRenderer>().enabled);
+            // The fountain sound is playing 2.4 s after the jet has stopped.
+            Run(2.4f);
+            Assert.True(Playing("SwimmingPool_Fountain"));
+        }
+
+        [Fact]
+        public void EveryBallSplashesInWater()
+        {
+            SceneManager();
+            // Four balls wait at y -4, x 3 to 6, and are dropped into the water in turn.
+            var balls = new[] { Item("B0", V(3, -4)), Item("B1", V(4, -4)), Item("B2", V(5, -4)), Item("B3", V(6, -4)) };
+            var water = SplashWater();
+            Frames();
             // The balls land at x 5, 5.7, 6.4 and 7.1, four splashes from a pool of two systems.
             for (int i = 0; i < 4; i++)
             {
                 Drop(balls[i], V(5 + i * 0.7f, 0), 0.6f);
                 Assert.True(Playing("SwimmingPool_WaterSplash")); // each splashes: one-shot systems end and are reused
+                // The sound alone could be left over from the ball before.
+                Assert.Contains(balls[i], water.PossessedObjects);
             }
-            // After the four drops the fountain sound is playing.
-            Assert.True(Playing("SwimmingPool_Fountain"));
-        }
-
-        [Fact]
-        public void ShakeMachineFillsDrinks()
-        {
-            SceneManager();
-            var slot = Put<ActionAreaAttachSlot>("Slot", V(0, 0), 1);
+        }
+
+        /// <summary>
+        /// A shake machine with its drink slot at the origin and a floor four units below. The
+        /// returned buttons are strawberry, then blueberry.
+        /// </summary>
+        private ShakeButton[] ShakeMachine(out ActionAreaAttachSlot slot, out EffectController fx)
+        {
+            slot = Put<ActionAreaAttachSlot>("Slot", V(0, 0), 1);
             Put<ActionAreaAttach>("Floor", V(0, -4), 3);
             // Strawberry is red at (3, 3) and blueberry is blue at (5, 3).
             var red = new ShakeButton { Category = ShakeCategory.Strawberry, TouchReceiver = Put<DPRaycastReceiver>("Red", V(3, 3), 1), ShakeColor = Color.red };
             var blue = new ShakeButton { Category = ShakeCategory.Blueberry, TouchReceiver = Put<DPRaycastReceiver>("Blue", V(5, 3), 1), ShakeColor = Color.blue };
-            var fx = Effect<EffectController>("Fx");
-            Comp<HolidayPoolShakeMachine>("Machine").Set("buttons", new[] { red, blue }).Set("drinkSlot", slot).Set("effect", fx);
+            var buttons = new[] { red, blue };
+            fx = Effect<EffectController>("Fx");
+            Comp<HolidayPoolShakeMachine>("Machine").Set("buttons", buttons).Set("drinkSlot", slot).Set("effect", fx);
+            return buttons;
+        }
+
+        [Fact]
+        public void ShakeMachineFillsGlass()
+        {
+            SceneManager();
+            var red = ShakeMachine(out var slot, out var fx)[0];
             var glass = Put<ItemDrinkable>("Glass", V(-1, -4), 0.5f);
             var content = Comp<SVGRenderer>("Content", glass.transform);
             glass.Set("contentRender", content);
-            var cup = Put<SwimmingPoolShakeCup>("Cup", V(1, -4), 0.5f);
-            var top = Comp<SVGRenderer>("Top", cup.transform);
-            cup.Set("contentRender", Comp<SVGRenderer>("CupContent", cup.transform)).Set("shakeRenderers", new[] { top });
-            var group = cup.gameObject.AddComponent<SortingGroup>();
             Frames();
             // With the glass in the slot, a red tap plays the effect tinted red with its sound;
             // 0.6 s later the content is red, and a second tap stops both.
@@ -430,8 +499,18 @@
             Assert.Equal(Color.red, content.color);
             Tap(P(red.TouchReceiver));
             Assert.False(fx.isPlaying() || Playing("SwimmingPool_ShakeMachine"));
-
-            Drop(glass, V(-1, -4));
+        }
+
+        [Fact]
+        public void ShakeMachineFillsCup()
+        {
+            SceneManager();
+            var blue = ShakeMachine(out var slot, out _)[1];
+            var cup = Put<SwimmingPoolShakeCup>("Cup", V(1, -4), 0.5f);
+            var top = Comp<SVGRenderer>("Top", cup.transform);
+            cup.Set("contentRender", Comp<SVGRenderer>("CupContent", cup.transform)).Set("shakeRenderers", new[] { top });
+            var group = cup.gameObject.AddComponent<SortingGroup>();
+            Frames();
             // The cup's SortingGroup is off while it sits in the slot and on again once it is
             // dropped off.
             Drop(cup, P(slot));
